Clicking clan items on the progress map can produce a member list that mixes entries. If a second click arrives while the members for the first are still being prepared, both sets go to the presenter together, and a double click repeats members. A click must lead to one list holding only that clan's members, each added once. Clicks that arrive while a list is being prepared should be ignored. Once the controller has stopped, clan clicks should no longer reach it, and stopping midway through a list should end quietly rather than with an unhandled cancellation.

ProcessUserListInTheClan is an async void handler for the presenter's ClanItemClick event. For each member of the clicked clan it awaits CreateUserInfoItem, fills the new item through SetUserData and passes it to AddClanUserInfo straight away. ShowClanUserList(position) follows after the loop. Nothing in the handler records that a list is already under way, so every click starts an independent loop over the same presenter.

The cause of the mixing is the await inside the loop. While one item is being created, control goes back to the caller and the presenter can raise another click. AddClanUserInfo takes only the item and no position, so nothing in that call tells the presenter which clan an item belongs to. Two running loops therefore feed one undivided sequence of items.

Take position 0 with members a1 and a2, and position 1 with b1 and b2. The player clicks 0 and then 1 before the first item is ready, and creations finish in the order they were requested. Under the present lines the presenter receives a1, b1, a2 and then ShowClanUserList(0), so the list for position 0 contains b1. After that come b2 and ShowClanUserList(1). With the new lines the second click returns at once, and the presenter receives a1, a2 and ShowClanUserList(0), with nothing from position 1.

A double click on position 0 is the more likely case in practice. Today it gives a1, a1, a2, ShowClanUserList(0), a2 and ShowClanUserList(0), so the first show already has a repeated member. With the guard it gives a1, a2 and a single ShowClanUserList(0). If creation happens to complete synchronously, the first click finishes before the second begins, so the guard never applies and each click is handled in full, as it is now.

I choose to ignore clicks during a build rather than remember the latest one and replay it. A replay would add the members of position 1 immediately after the list for position 0 was shown, without any action by the player in between. Whether the presenter clears its items at that moment would have to be checked, because the handler itself never asks it to. Ignoring the click gives the presenter only the sequence it already gets from one ordinary click. The cost is that a player who changes their mind during the build has to click the other clan again.

Cancelling the first build in favour of the second is the other obvious option, but the items are added one at a time. By the time the second click arrives, some members of the first clan may already be in the presenter, and this code has no call for taking them back. Creating every item first and adding them together would avoid that, but it would leave created items without an owner whenever a build is abandoned. Keeping the present create, fill and add step for each member avoids that new problem.

The guard is a plain bool, _isUserListBuilding. A lock or semaphore would suggest contention between threads, while the problem here is re-entry between awaits. Clicks and continuations probably all run on the main thread, as is usual for UI code, so testing the field and setting it with no await between them is enough. If that assumption turned out to be false, the presenter calls would be unsafe today as well.

The field has to be released on every way out of the handler, otherwise one failed item would block clan clicks for the rest of the controller's life. I therefore put the work in a try block and reset the field in finally. That covers an exception from creating an item, from SetUserData and from the index into ClanMembers. Apart from cancellation on stop, those exceptions still leave the handler as they do now.

To keep the guard separate from the loop, I move the loop into AddClanMembers, which returns a Task of bool. It returns true when every member has been added and false when the controller stopped during an await. The handler shows the list only on true, so the present rule that a stopped controller shows nothing still holds. A clan entry with no members skips the loop and returns true, so its empty list is still shown, as it is today.

Stopping needs attention too. StopToken goes into CreateUserInfoItem so that creation can be cancelled, and a cancelled await normally throws OperationCanceledException. The present handler does not catch it, and in an async void method such an exception goes to the synchronization context as unhandled. I catch that exception type with the filter !IsControllerAlive, so only a cancellation caused by the stop ends silently. A cancellation while the controller is alive signals something unexpected and keeps propagating. The filter relies on IsControllerAlive already being false when the cancellation surfaces, which is probably so but should be confirmed in the base class.

The subscription is the remaining gap. ProcessUserInTheClan attaches the handler to ClanItemClick, yet OnStop is empty, so a presenter that outlives the controller keeps calling it. Such a click would request an item with a token that is probably already cancelled. If the same controller were started again, a second subscription would also make each click run the handler twice. I detach the handler in OnStop. For an ordinary event, removing a handler that was never attached does nothing, so this is safe when the feature is off or the player has no clan. A model that arrives after the stop does not attach the handler again, because that code runs only when IsControllerAlive is true.

One limit remains. If creating an item fails halfway through a clan, the members added so far stay in the presenter and the list is not shown. That is how the present loop behaves, and correcting it would need a way to clear the presenter. Likewise, a creation that never completes would keep the guard set until the controller goes away. I accept both, since neither is the overlap problem being solved here.

Nothing changes for the code that creates the controller. MapControllerBase builds ClanIntegrationController.Parameters and MapModule registers the type as ExternallyOwned, and neither depends on the click handler, which is private. The comments do need care. The summary on _cacheModel names ProcessUserListInTheClan as its reader, and that becomes AddClanMembers. The header should state the one-list-at-a-time rule and the detachment on stop.

A test should use a provider whose creations are completed by hand and a presenter that records its calls. Clicking 0 and then 1 before completing anything should record only the members of 0, in collection order, followed by one ShowClanUserList(0), and a later click on 1 should then work normally. A second case should fail one creation and confirm that the next click is still accepted. A third should stop the controller during a creation and confirm that no list is shown, no cancellation escapes and a further click requests no item.

@@ -3,7 +3,9 @@
  * IClanPresenter into a loading, not-responding, not-in-clan or clan-data state. When the player
  * has clan users, the map service turns the clan model into a MapClanModel, which is shown and
  * cached. A later clan item click then builds one user info item per member at that position and
- * adds them to the presenter before the list is shown. After each await the code checks
+ * adds them to the presenter before the list is shown. Only one such list is built at a time:
+ * clicks that arrive during a build are ignored, so members of different clans never mix. The
+ * click handler is detached when the controller stops. After each await the code checks
  * IsControllerAlive before touching the presenter. The not-in-clan state gets a callback that
  * closes the presenter and runs the join/invite command.
  */
@@ -44,10 +46,17 @@
         private readonly int _skinId;
 
         /// <summary>
-        /// Set only after a non-empty MapClanModel has been shown; ProcessUserListInTheClan reads
-        /// it.
+        /// Set only after a non-empty MapClanModel has been shown; AddClanMembers reads it.
         /// </summary>
         private MapClanModel _cacheModel;
+
+        /// <summary>
+        /// True from an accepted clan item click until its user list has been shown or abandoned.
+        /// The presenter collects user info items without knowing their clan, so two lists must
+        /// not be built at the same time.
+        /// </summary>
+        private bool _isUserListBuilding;
+
         private readonly IShowClanJoinInviteCommand _showClanJoinInviteCommand;
         private readonly IEventBusPublisher _publisher;
 
@@ -82,8 +91,13 @@
             }
         }
 
+        /// <summary>
+        /// Detaches the click handler, so a presenter that outlives this controller cannot start
+        /// another user list. This has no effect when the handler was never attached.
+        /// </summary>
         protected override void OnStop()
         {
+            _presenter.ClanItemClick -= ProcessUserListInTheClan;
         }
 
         protected override void OnDispose()
@@ -132,7 +146,8 @@
                 {
                     _presenter.SetClanData(model);
                     // The click handler is attached in the same step that sets _cacheModel, so a
-                    // click handled here always finds the cached model set.
+                    // click handled here always finds the cached model set. OnStop detaches it; it
+                    // cannot be attached after that, because the controller is no longer alive.
                     _presenter.ClanItemClick += ProcessUserListInTheClan;
                     _cacheModel = model;
                 }
@@ -141,7 +156,45 @@
             }
         }
 
+        /// <summary>
+        /// Handles a click on a clan item: adds the members at that position to the presenter and
+        /// then shows their list. A click that arrives while a list is being built is ignored.
+        /// </summary>
         private async void ProcessUserListInTheClan(int position)
+        {
+            // Item creation is awaited, so the presenter can raise another click before this list
+            // is complete. Its members would end up between the ones added here.
+            if (_isUserListBuilding)
+                return;
+
+            _isUserListBuilding = true;
+            try
+            {
+                // The list is shown only after every member item for that position has been added.
+                if (await AddClanMembers(position))
+                    _presenter.ShowClanUserList(position);
+            }
+            catch (OperationCanceledException) when (!IsControllerAlive)
+            {
+                // Stopping the controller cancels the pending item creation. There is no list left
+                // to show, and an exception leaving an async void method would be unhandled.
+            }
+            finally
+            {
+                // Released on failure as well, so that one failed item does not block all later
+                // clicks.
+                _isUserListBuilding = false;
+            }
+        }
+
+        /// <summary>
+        /// Creates one user info item per member at the given position and adds it to the
+        /// presenter.
+        /// </summary>
+        /// <returns>
+        /// True when every member has been added, false when the controller stopped meanwhile.
+        /// </returns>
+        private async Task<bool> AddClanMembers(int position)
         {
             // Position indexes ClanMembers, and each entry is itself a collection of members.
             var clanMember = _cacheModel.ClanMembers[position];
@@ -152,12 +205,11 @@
                 // stops.
                 ClanUserInfoBase presenterBase = await _userInfoResourceProvider.CreateUserInfoItem(StopToken);
                 if (!IsControllerAlive)
-                    return;
+                    return false;
                 presenterBase.SetUserData(user);
                 _presenter.AddClanUserInfo(presenterBase);
             }
-            // The list is shown only after every member item for that position has been added.
-            _presenter.ShowClanUserList(position);
+            return true;
         }
 
         public class Parameters
